Rounds in the shared test helpers can still be ended by a random enemy. Jump clears enemies only once, before the touch. An enemy that spawns during the jump's frames can crash the car. The loop then runs to its 120-frame limit and returns a peak as if nothing happened.

PlayRound is worse. Its second tap is followed by a full second of free play, so a random crash can end the round before the chosen score is set. The achievement and saved-data tests depend on that score.

Jumps and rounds should stay under the test's control, and a jump that never lands should fail where it happens.

The helpers exist because enemies appear at random, and each helper tries to keep them out of the way. Jump calls ClearEnemies once and then presses with Down. Its loop runs while `i < 120 && (i <= heldFrames || car.state != CarStates.Driving)`, releasing at `i == heldFrames` and running a frame otherwise. Nothing inside the loop touches the enemy list. An enemy spawned during the held frames or the fall is free to reach the car. If it crashes the car, the car's state is no longer Driving and never will be again. The loop then spins to 120 frames and returns whatever peak it recorded. Jump itself reports no failure.

Take Jump(30) as an example. With the current lines, an enemy that spawns a few dozen frames in and hits the car leaves the game in Game_Over. Jump returns a plausible peak. The first assertion after it, that the state is Playing, fails with no hint that the jump never finished. With the new lines, that enemy is removed before it can collide, the car lands, and the same assertions hold.

I also want Jump to state plainly that the car landed. After the loop I assert that the car is Driving. If the loop ran out at 120 frames, the test fails inside the helper, not several lines later.

The loop clears enemies at the top of every iteration, before the frame that iteration runs. That covers every frame after the one Down already ran, which the clear before Down covers. Clearing only after the loop would be too late, because the collision happens inside the frame. ClearEnemies already returns each enemy to the pool and clears the active list after its foreach. Calling it on every frame is safe even when the list is empty.

PlayRound has the larger gap. After the first tap and the 1.5 s wait it clears enemies once, taps, then waits a whole second before setting the score and placing the enemy. Tap is probably a down and an up with no enemy handling. During that second the game is Playing and enemies spawn. Take PlayRound(10): if a random enemy hits during that second, the ending runs with whatever the score was then, probably 0 or 1. The assignment of 10 comes after the round is already over. The achievement tests play rounds of 10 and 20, and the saved-data test plays one of 3. They depend on that score being the one recorded.

I replace the tap-and-wait with Jump(0). That is one frame pressed and one frame released, then frames until the car drives again, with enemies cleared throughout. The enemy is placed immediately after it lands, so the car is never exposed. A one-frame hop is shorter than the Jump(1) hop that the title-to-ending test shows staying on layer 1. It scores nothing, but that does not matter because the score is overwritten just before the crash. I also assert that the game is Playing before placing the enemy, so a round that did not start fails at that point. I don't add a check after the final Wait(3.0). Whether the state is still Game_Over by then depends on the ending flow, which I'd have to check first.

An alternative is to call ClearEnemies inside a sliced Wait. That would need assumptions about how Wait divides time into frames. Routing the round through Jump reuses the frame loop the file already controls.

Several comments change with the code. The header comment says helpers clear enemies "before each jump", which is no longer accurate. Jump's summary and loop comment should say that enemies are cleared on every frame and that a missed landing fails. PlayRound's summary and inner comment should describe the short jump instead of a second tap. The callers' calls to PlayRound(10), PlayRound(20) and PlayRound(3) keep their signature and end with the same crash and the same score. The existing assertions in both test classes stay as they are. Jump(30) and Jump(1) now also guarantee that the car landed before those assertions run.

@@ -1,7 +1,7 @@
 /*
  * Plays rounds of the real game through touches and frames, reading the running page, game and
- * layers through private fields. Enemies appear at random, so helpers clear them before each jump
- * and place one on the car by hand to end a round with a chosen score. One test follows a round
+ * layers through private fields. Enemies appear at random, so helpers clear them on every frame of
+ * a jump and place one on the car by hand to end a round with a chosen score. One test follows a round
  * from the title to the ending; the other starts from saved stats and checks the record layers and
  * the confetti on landing.
  */
@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Holds the touch for the given frames, then runs until the car drives again; returns the
-    /// jump's peak above the layer it started from.
+    /// Holds the touch for the given frames, then runs until the car drives again, clearing enemies
+    /// on every frame so none spawned mid-jump can hit the car; fails if the car has not landed
+    /// within 120 frames, and returns the jump's peak above the layer it started from.
     /// </summary>
     protected float Jump(int heldFrames)
     {
@@ -48,9 +49,12 @@
         Down(0.0f, 150.0f);
         // Down already ran one frame, and iteration i = heldFrames releases, so Jump(30) holds for
         // 31 frames. The loop then runs until the car drives again, stopping at 120 frames either
-        // way, and keeps the highest point above the start layer.
+        // way, and keeps the highest point above the start layer. Enemies are cleared before each
+        // frame, because one that spawns during the jump would crash the car and keep it from
+        // ever driving again.
         for (int i = 0; i < 120 && (i <= heldFrames || car.state != CarStates.Driving); i++)
         {
+            ClearEnemies();
             if (i == heldFrames)
             {
                 Up();
@@ -61,6 +65,9 @@
             }
             peak = Mathf.Max(peak, car.gameY - startY);
         }
+        // Running out of frames means the car never drove again, so the jump fails here rather
+        // than in whatever assertion follows it.
+        Assert.Equal(CarStates.Driving, car.state);
         return peak;
     }
 
@@ -84,17 +91,18 @@
     }
 
     /// <summary>
-    /// A whole round from the title: start, one touch, a crash with this score, the ending.
+    /// A whole round from the title: start, one short jump, a crash with this score, the ending.
     /// </summary>
     protected void PlayRound(uint score)
     {
-        // The first tap leaves the title and the second jumps; the score is set just before the
-        // crash so the ending records it.
+        // The first tap leaves the title and a one-frame jump starts the game. The jump keeps
+        // enemies off until the car drives again and the enemy is placed right after, so no random
+        // enemy can end the round first; the score is set just before the crash so the ending
+        // records it.
         Tap(0.0f, 150.0f);
         Wait(1.5f);
-        ClearEnemies();
-        Tap(0.0f, 150.0f);
-        Wait(1.0f);
+        Jump(0);
+        Assert.Equal(GameStates.Playing, Game.state);
         Stats.instance.scoreGame = score;
         PlaceEnemyOnCar();
         Wait(3.0f);
